When QuickBooks accepts an invoice but hands back a sync token that isn't a whole number, we save nothing for that daily summary, so the invoice can be sent twice. An ID left over from the previous summary can also be recorded against the wrong one. Each created invoice should be recorded with its own ID, and a "Done" reply without an ID should be logged with a clear reason.

The weak point is what happens after the invoice has already been created. The success branch puts TxnID on the history row and then runs Convert.ToInt32(SyncToken). If that text is empty, not numeric or too large for an int, the conversion throws before the row reaches modifiedEntities, and, as the comment there says, nothing is saved for the summary. The invoice exists in QuickBooks while our side has no trace of it. The history row is probably what a later run uses to skip a summary, so the likely result is a duplicate invoice.

The second problem is in the same handover. Create_Invoice fills the shared TxnID and SyncToken fields by reference, and nothing just before the call empties them. Success means the status "Done" together with a non-empty TxnID, but a value left from an earlier summary satisfies that test as well as a fresh one. So I empty both fields immediately before the call. I prefer that spot to the start of the method because the customer and item checks run in between, and I would have to confirm that they never touch these fields.

For the token I use int.TryParse and fall back to 0. A newly created QuickBooks record starts at sync token 0, and Convert.ToInt32 already turns a null string into 0, so this is the natural value. Writing an error row instead would be worse: the invoice was created, and the transaction ID is the part we cannot afford to lose. If the real token is something else, a later update that relies on the stored number would probably be refused, which is easier to recover from than a duplicate. Numeric tokens are stored exactly as they are now.

Take TxnID "145" with SyncToken "". Today the conversion throws a FormatException and no row is kept; afterwards a history row is saved with "145" and 0. Now suppose the fields still hold "145" and "0" from one summary, and the next call returns "Done" without filling them. Today the second summary is recorded under "145". Afterwards TxnID is empty, so it goes to the error branch. With the present text that row would read "Sync Error: Done", which explains nothing, so I give this case its own wording: "Sync Error: No invoice ID was returned". Any other status is still logged after the same prefix, unchanged.

Tests should pin down a token of "3" stored as 3, an empty token and "abc" both stored as 0 with the transaction ID kept, and two summaries in a row where the second gets "Done" but no ID and must not inherit the first one's. A status other than "Done" should still produce its current error text. One point to check is that Create_Invoice does not read either field as input; its name and the comment above the call suggest that it only fills them.

@@ -378,6 +378,12 @@
                                 }
 
                                 var qbCredentialModel = new QBCredentialViewModel(_qbCredential);
+                                // TxnID and SyncToken are shared form fields, so they are emptied
+                                // right before the call. Otherwise values left by the previous
+                                // summary could be recorded for this one.
+                                TxnID = "";
+                                SyncToken = "";
+
                                 // Create_Invoice returns a status string and fills the shared
                                 // TxnID and SyncToken fields by reference. Only the status "Done"
                                 // together with a non-empty TxnID counts as success.
@@ -387,10 +393,16 @@
                                     QB_SyncHistory qb_SyncHistory = QB_SyncHistory.Create(pm, exCoreInfo.CompanyCode, logger, exCoreInfo.LoggingLevel);
                                     qb_SyncHistory.PkId = dr.PkId.ToString();
                                     qb_SyncHistory.TxnID = TxnID;
-                                    // If SyncToken is not numeric, Convert.ToInt32 throws. That
-                                    // exception is caught below, so nothing is saved for this
-                                    // summary.
-                                    qb_SyncHistory.SyncToken = Convert.ToInt32(SyncToken);
+                                    // The invoice already exists at this point, so an unreadable
+                                    // SyncToken must not stop the history row from being saved.
+                                    // A new QuickBooks record starts at sync token 0, which is
+                                    // therefore used as the fallback.
+                                    int syncTokenNumber;
+                                    if (!int.TryParse(SyncToken, out syncTokenNumber))
+                                    {
+                                        syncTokenNumber = 0;
+                                    }
+                                    qb_SyncHistory.SyncToken = syncTokenNumber;
                                     qb_SyncHistory.Type = "Invoice";
                                     modifiedEntities.Add(qb_SyncHistory);
                                 }
@@ -399,9 +411,11 @@
                                     QB_ErrorLog qb_Error = QB_ErrorLog.Create(pm, exCoreInfo.CompanyCode, logger, exCoreInfo.LoggingLevel);
                                     qb_Error.PkId = dr.PkId.ToString();
                                     qb_Error.Operation = "Invoice";
-                                    // Whatever status text Create_Invoice returned is kept after
-                                    // the "Sync Error: " prefix.
-                                    qb_Error.SetError("Sync Error: " + result);
+                                    // A "Done" status only gets here when no TxnID came back, so
+                                    // that case is spelled out. Any other status text returned by
+                                    // Create_Invoice is kept after the "Sync Error: " prefix.
+                                    string failureReason = result == "Done" ? "No invoice ID was returned" : result;
+                                    qb_Error.SetError("Sync Error: " + failureReason);
                                     modifiedEntities.Add(qb_Error);
                                 }
                             }
